The settings panel tests never check what happens after a different action object is handed to the panel. One test assigns an action and checks only that its values appear in the controls. Two things go unchecked: whether later edits reach the newly assigned action and leave the earlier one alone, and whether Test connection uses the assigned action's address and credentials. A panel that kept writing into, or testing with, its first action would pass every test today. Add cases that cover both. The stub server set-up should be shared rather than copied.

Four facts cover what the tests check today. SettingActionShowsItsValues builds a SharePointOnlineActionImpl, assigns it through panel.Action, and checks three things: Assert.Same returns the same object, the text boxes show its values, and the check box shows its value. EditsWriteIntoActionAndRaiseSettingsValueChanged edits a fresh panel and reads the results back through panel.Action. TestConnectionShowsWhetherTheServerTakesTheTypedSettings types values into the boxes and clicks the button. In every case the panel keeps one action for its whole life.

That leaves a gap in the one path a host really uses. A host that opens the panel for an existing rule assigns that rule's action and lets the user edit it. Suppose the control's handlers or its connection test held on to the action created in the constructor. Showing the values would still pass, because the boxes are filled from the new object. But edits would land in the old object, and Test connection would try the old address. No test would notice. The two new cases aim exactly at that.

The first new case, EditsAfterSettingActionWriteIntoTheNewAction, builds two actions. The first has UserName "bob" and Password "pw1". The second has UserName "dave" and Password "pw2". Both get a TargetUri, because SettingActionShowsItsValues only ever assigns an action that has an address, and I do not want the case to depend on how the panel shows a null one. The case assigns the first action, then the second, subscribes to SettingsValueChanged, and types "carol" and "pw". The expected state is that second.UserName is "carol" and second.Password is "pw", while first still holds "bob" and "pw1". The event count must be 2.

The count rests on the rule the existing test already states: one SettingsValueChanged per edit. I subscribe only after both assignments. That way the count does not depend on whether assigning an action fills the boxes in a way that raises the event. That behaviour is not pinned down anywhere, and this change is not the place to decide it. Before the subscription, anything may fire. After it, exactly two edits happen.

I declare both actions as SharePointOnlineActionImpl instead of reading the panel's initial action back through panel.Action. The property's declared type probably is the implementation, given how the existing tests use it. But holding the objects I built myself avoids relying on that. It also lets me check the earlier action's values against known strings rather than against an unknown default.

The second new case, TestConnectionUsesAnAssignedAction, starts the stub with "alice" and "secret". It puts a panel on a shown form, as the existing connection test does, and types nothing. It assigns an action whose TargetUri is the stub's "Shared%20Documents/" address, with UserName "alice" and Password "secret". The click must report "Connected to SharePoint Online.". It then assigns a second action that is identical except for Password "wrong", and the click must report a message starting with "Could not connect". The stub compares the whole Basic header, so under the current behaviour the second click gets 401 again. If the button kept using the first action, the second click would wrongly connect. If it ignored assignment altogether, the first click would fail against the empty boxes.

Take the port as 5000 for a worked example. The present test types "http://localhost:5000/Shared%20Documents/" with alice and secret and gets "Connected to SharePoint Online.". The new test reaches the same server state with no typing at all. The expected outcome is the same message, followed by a failure once the second action with the wrong password replaces the first. In the edits case, the first action's UserName stays "bob" after "carol" is typed. If the panel still wrote into it, the comparison would see "carol" and fail.

Both connection tests need the same scaffolding. That is a temporary site folder holding only "Shared Documents", a probe TcpListener on port 0 to pick a free port, Program.Listen on that port, and Program.Serve on a background thread. Copying those lines into a second test would duplicate the comments about %20 unescaping, port probing and the background thread. So I move them into a static helper. It takes the user name and password, starts the server and returns the port.

The existing test then opens with a single call using "alice" and "secret" and goes on unchanged. Its site variable was used only to create the folder and to pass to Program.Serve, so nothing else in that test needs it. The comments move with the lines they describe. The one about %20 unescaping now speaks of the tests' addresses instead of the address below. The lambda now captures the helper's parameters instead of literals, which behaves the same for the values passed.

I looked at extending ClickTestConnection, or adding assignment steps to the end of the existing connection test. Extending the helper would change nothing: it already returns the message box text, which is all both tests need. Folding assignment into the existing test would mix typed and assigned settings in one flow. A failure there would not say which path broke. Separate facts keep each name honest about what it proves.

Some edge cases need care. Each call to the helper creates its own random site folder and its own port, so the two connection tests can run in either order without sharing state. Both leave a background server thread behind, as the existing test already does, and the process ends regardless. The new connection test keeps the form shown for the same reason the existing one does: the timer in ClickTestConnection needs a message loop to tick inside the modal box. The header comment says the connection test runs the stub server. With two tests, it should say that the connection tests run it, through a shared helper.

Nothing in the production code changes, and no existing assertion is loosened. The existing connection test still checks the same four outcomes, in the same order, against the same server setup. The new cases only add expectations about assignment: edits follow the current action, the earlier action keeps its values, and Test connection uses whatever action the panel currently holds.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings panel through its child controls, found by name, and checks what reaches its
  * action, how many SettingsValueChanged events fire and what the Test connection button reports.
- * The connection test runs the stub server on a free loopback port in a background thread, over a
- * temporary site folder that holds only "Shared Documents". ClickTestConnection closes the modal
- * message box from a timer so that each click returns.
+ * The connection tests run the stub server through StartStub on a free loopback port in a
+ * background thread, over a temporary site folder that holds only "Shared Documents".
+ * ClickTestConnection closes the modal message box from a timer so that each click returns.
  */
 using System;
 using System.IO;
@@ -78,10 +78,81 @@
     }
 
     [Fact]
+    public void EditsAfterSettingActionWriteIntoTheNewAction()
+    {
+        SharePointOLSettingControl panel = new SharePointOLSettingControl();
+        SharePointOnlineActionImpl first = new SharePointOnlineActionImpl { TargetUri = new Uri("http://localhost/Shared%20Documents/"), UserName = "bob", Password = "pw1" };
+        SharePointOnlineActionImpl second = new SharePointOnlineActionImpl { TargetUri = new Uri("http://localhost/Shared%20Documents/"), UserName = "dave", Password = "pw2" };
+        panel.Action = first;
+        panel.Action = second;
+        // Subscribed only now, so whatever assigning an action raises is not counted.
+        int changes = 0;
+        panel.SettingsValueChanged += (sender, e) => changes++;
+        panel.Controls["userNameText"].Text = "carol";
+        panel.Controls["passwordText"].Text = "pw";
+        Assert.Same(second, panel.Action);
+        Assert.Equal("carol", second.UserName);
+        Assert.Equal("pw", second.Password);
+        // The action assigned earlier is no longer the panel's and keeps its own values.
+        Assert.Equal("bob", first.UserName);
+        Assert.Equal("pw1", first.Password);
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void TestConnectionShowsWhetherTheServerTakesTheTypedSettings()
     {
+        int port = StartStub("alice", "secret");
+
+        using (Form form = new Form())
+        {
+            SharePointOLSettingControl panel = new SharePointOLSettingControl();
+            form.Controls.Add(panel);
+            form.Show();
+            panel.Controls["addressText"].Text = "http://localhost:" + port + "/Shared%20Documents/";
+            panel.Controls["userNameText"].Text = "alice";
+            panel.Controls["passwordText"].Text = "secret";
+            Assert.Equal("Connected to SharePoint Online.", ClickTestConnection(panel));
+            // The stub compares the whole Basic header, so a wrong password gets 401 again and
+            // TestConnection returns false.
+            panel.Controls["passwordText"].Text = "wrong";
+            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
+            panel.Controls["passwordText"].Text = "secret";
+            panel.Controls["addressText"].Text = "http://localhost:" + port + "/Missing/";
+            // The credentials match here, but the stub has no "Missing" folder and answers 404.
+            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
+            panel.Controls["addressText"].Text = string.Empty;
+            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
+        }
+    }
+
+    [Fact]
+    public void TestConnectionUsesAnAssignedAction()
+    {
+        int port = StartStub("alice", "secret");
+
+        using (Form form = new Form())
+        {
+            SharePointOLSettingControl panel = new SharePointOLSettingControl();
+            form.Controls.Add(panel);
+            form.Show();
+            // Nothing is typed here: the settings reach the panel only through its Action property.
+            panel.Action = new SharePointOnlineActionImpl { TargetUri = new Uri("http://localhost:" + port + "/Shared%20Documents/"), UserName = "alice", Password = "secret" };
+            Assert.Equal("Connected to SharePoint Online.", ClickTestConnection(panel));
+            // A second action replaces the first, and its wrong password must be the one tested.
+            panel.Action = new SharePointOnlineActionImpl { TargetUri = new Uri("http://localhost:" + port + "/Shared%20Documents/"), UserName = "alice", Password = "wrong" };
+            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
+        }
+    }
+
+    /// <summary>
+    /// Starts the stub server over a new temporary site folder that holds only "Shared Documents"
+    /// and returns the loopback port it listens on.
+    /// </summary>
+    static int StartStub(string userName, string password)
+    {
         string site = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // The address below escapes the space as %20, and the stub unescapes the path before
+        // The tests' addresses escape the space as %20, and the stub unescapes the path before
         // looking for this folder.
         Directory.CreateDirectory(Path.Combine(site, "Shared Documents"));
         // Binding to port 0 lets the system choose a free port. Stopping the probe frees that port
@@ -93,28 +164,8 @@
         HttpListener listener = Program.Listen(port);
         // Serve blocks in GetContext. A background thread keeps that loop from holding the test
         // process open.
-        new Thread(() => Program.Serve(listener, site, "alice", "secret")) { IsBackground = true }.Start();
-
-        using (Form form = new Form())
-        {
-            SharePointOLSettingControl panel = new SharePointOLSettingControl();
-            form.Controls.Add(panel);
-            form.Show();
-            panel.Controls["addressText"].Text = "http://localhost:" + port + "/Shared%20Documents/";
-            panel.Controls["userNameText"].Text = "alice";
-            panel.Controls["passwordText"].Text = "secret";
-            Assert.Equal("Connected to SharePoint Online.", ClickTestConnection(panel));
-            // The stub compares the whole Basic header, so a wrong password gets 401 again and
-            // TestConnection returns false.
-            panel.Controls["passwordText"].Text = "wrong";
-            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
-            panel.Controls["passwordText"].Text = "secret";
-            panel.Controls["addressText"].Text = "http://localhost:" + port + "/Missing/";
-            // The credentials match here, but the stub has no "Missing" folder and answers 404.
-            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
-            panel.Controls["addressText"].Text = string.Empty;
-            Assert.StartsWith("Could not connect", ClickTestConnection(panel));
-        }
+        new Thread(() => Program.Serve(listener, site, userName, password)) { IsBackground = true }.Start();
+        return port;
     }
 
     /// <summary>
